The duplicate check for a department's weekday schedule also counts the row being edited, so an unchanged entry looks like a clash with itself. Callers need a way to ask whether a different row already holds the same account, department and day before saving an edit. The existing check must keep its answers.

`Exists(Model.YY_KSPBB model)` counts rows that match on `wid`, `keshiid` and `riqi`, and nothing else. That is right before an insert, where any match is a clash. Before an update it gives the wrong answer whenever the three values are left as they are, because the stored row matches itself. `Update` runs no check of its own, so a caller who edits a row either gets a false clash or skips the check and risks scheduling a day twice.

Take a stored row with id 7, `wid` 3, `keshiid` 5 and `riqi` 2. If someone edits only `add_time`, `Exists` counts one row and returns true, although nothing conflicts. With the extra condition `id<>@id` the count is 0 and the answer is false. If row 7 is moved to `riqi` 4 and row 9 already holds account 3, department 5 and day 4, both checks return true, which is what the caller needs to know.

I add a separate method, `ExistsOther`, and do not put the condition into `Exists`. A caller that passes a loaded model with its id to `Exists` gets true today, and that answer should not flip silently. I also leave `Update` free of an automatic refusal: its false already means that no row has that id, and a second meaning would make the result ambiguous. The new query needs no new parameters, since `Parameters` already supplies `@id` from `model.id`.

For a model that is not stored yet the id is probably 0, which excludes no real row, so both checks then agree. The check and the update remain two statements, so two simultaneous edits can still collide; that is equally so for `Exists` and `Add`. The comments should say which check belongs before which write. A test should pin down the unchanged row, the move onto an occupied day, the move onto a free day, and that `Exists` still returns true for a stored row.

@@ -26,7 +26,17 @@
         {
             // Only wid, keshiid and riqi are used from the full parameter set. Add does not run
             // this check, so callers must call it first to avoid scheduling a day twice.
+            // model.id is ignored, so a stored row matches itself; before Update use ExistsOther.
             return (int)DbHelperSQL.Query("select count(1) from YY_KSPBB where wid=@wid and keshiid=@keshiid and riqi=@riqi", Parameters(model)).Tables[0].Rows[0][0] > 0;
+        }
+
+        /// <summary>
+        /// 除本行（model.id）外，该公众号该科室该日是否已排
+        /// </summary>
+        public bool ExistsOther(Model.YY_KSPBB model)
+        {
+            // Same triple as Exists, but the row being edited does not count as its own duplicate.
+            return (int)DbHelperSQL.Query("select count(1) from YY_KSPBB where wid=@wid and keshiid=@keshiid and riqi=@riqi and id<>@id", Parameters(model)).Tables[0].Rows[0][0] > 0;
         }
 
         public bool Add(Model.YY_KSPBB model)
@@ -37,7 +47,8 @@
 
         public bool Update(Model.YY_KSPBB model)
         {
-            // The row is picked by model.id; a missing id returns false.
+            // The row is picked by model.id; a missing id returns false. No duplicate check is run
+            // here, so callers must call ExistsOther first to avoid scheduling a day twice.
             return DbHelperSQL.ExecuteSql("update YY_KSPBB set wid=@wid,keshiid=@keshiid,riqi=@riqi,add_time=@add_time where id=@id", Parameters(model)) > 0;
         }
 
@@ -91,7 +102,8 @@
 
         private static SqlParameter[] Parameters(Model.YY_KSPBB model)
         {
-            // Shared by Exists, Add and Update; each statement uses only the names it mentions.
+            // Shared by Exists, ExistsOther, Add and Update; each statement uses only the names it
+            // mentions.
             return new[]
             {
                 new SqlParameter("@id", model.id), new SqlParameter("@wid", model.wid), new SqlParameter("@keshiid", model.keshiid),
